Shared always builds its own main camera, audio controller and high score manager, while it already keeps a score manager, menu or cursor that a level made first. A level that needs a different view, such as a taller camera over a bigger field, has no way to get it: it either lays out a camera by hand or ends up with two. Levels should be able to build the main camera, audio controller or high score manager before Shared and have Shared keep them. There should be a ready-made way to build a top-down main camera at a chosen height and view size. Levels that build nothing first must get exactly the scene they get today.

Today Shared starts by making a "Main Camera" object at (0, 10, 0), tagging it MainCamera, turning it 90 degrees about x and giving it an orthographic Camera of size 7.5. It then makes an AudioController with four child AudioSources, the GameController with its overlay, and a HighScoreManager. All of that happens every time. Only the ScoreManager, the IngameMenu and the CursorBehaviour are guarded by a FindObjectOfType check, so a level can put its own version in place first.

That asymmetry is the gap. The camera fixes what OnScreen and ClickAt return, so it matters more to a level than most managers. A level whose field is larger than z from -7.5 to 7.5 cannot ask for a wider view. One that builds its own camera and then calls Shared gets a second one at y=10, and which of the two Camera.main returns then depends on the host. The golf level builds its own "Main Camera" through Make, which suggests levels already want this. It probably repeats the tagging and rotation by hand and may skip Shared altogether.

What I want is for Shared to treat the camera, the audio controller and the high score manager the way it already treats the score manager, menu and cursor. It builds each one only when the level has not. I also want the camera setup to be callable on its own with a height and a view size. Then a level that wants a different view writes one call instead of copying six lines.

I pull the camera setup into a public MainCamera(float height = 10, float size = 7.5f) that returns the Camera. With the defaults it builds exactly what Shared builds now: the same name, tag, position, rotation, orthographic flag and size. I cannot call the method Camera, because inside the static class a method of that name would shadow the UnityEngine type that OnScreen and the new code both use. MainCamera also matches the tag it sets. The comment about the view span now talks about the default size, because with another size the span is plus or minus that size.

For the guard on the camera I use Camera.main == null rather than FindObjectOfType(typeof(Camera)), even though the other guards use the latter. What Shared has to guarantee is that OnScreen works afterwards, and OnScreen goes through Camera.main. Take a level that made some untagged helper camera. A type check would see it, skip building the main camera, and leave OnScreen with nothing to use. Checking Camera.main builds one in that case. I expect Camera.main in the host to return null when no tagged camera exists, as the engine does. That still has to be checked, but OnScreen already leans on it behaving like the engine.

The audio controller moves into a public Audio() that builds the same object with the same four sources and the same names. Shared calls it only when FindObjectOfType(typeof(AudioController)) finds nothing. The HighScoreManager line gets the same guard inline, because it is a single AddComponent with nothing to configure, and a helper for it would add nothing. I leave the GameController as it is. Shared exists to create and return the controller of type T, so keeping one built before would break what it returns.

A different approach would be more optional parameters on Shared itself, such as a camera height and size. But the score manager already shows the pattern a level is meant to use: build the part first, then call Shared. Parameters would grow with every setting a level might want, and they would not cover a level that wants to adjust the camera further after creating it. Building first and having Shared keep the part scales better and fits the rest of the file.

For a level that builds nothing first, the result is unchanged. Shared finds no main camera, calls MainCamera(), and gets a camera at (0, 10, 0) with size 7.5. The point (0, 0, 7.5) lands at the top edge of the screen, as it does now. Audio and high score are created as before, in the same order relative to each other, though both are now built before the GameController exists. The camera and audio controller were already built first. The high score manager now also comes before the GameController instead of after it. The objects are the same, but that order of creation is the one difference such a level could notice. I fold the high score check into the top of Shared next to the other two for that reason: one comment explains all three.

Now a level that calls MainCamera(20, 15) and then Shared. Today there is no MainCamera, and a hand-built camera would sit beside Shared's at y=10 with size 7.5. With the change Shared finds Camera.main set and builds no second camera. The view spans z from -15 to 15, and ClickAt on (0, 0, 15) presses the top edge, where today a click there would fall off a 7.5-sized view. One caller-visible change follows. A level that already builds a tagged main camera and then calls Shared now keeps only its own camera instead of getting two. That is the intended outcome, but such a level should be looked at once. Any level that built an AudioController or HighScoreManager before calling Shared also now keeps that one instead of getting a duplicate.

The file's own comments have to follow. The header says Shared adds only a score manager, menu or cursor where missing, and the Shared summary says the same. Both now name the camera, audio controller and high score manager too. The ClickAt note says it needs Shared to have created the camera. It now also works after MainCamera alone, so I mention both.

A test should pin down three things. First, Shared with nothing built first still yields one Camera at y=10 with size 7.5, one AudioController and one HighScoreManager. Second, a level that calls MainCamera(20, 15) before Shared ends up with exactly one Camera, and OnScreen((0, 0, 15)) sits at the top edge. Third, an AudioController built before Shared is the one Scene.Find returns afterwards, with no second one in Scene.All.

@@ -2,9 +2,10 @@
  * Builds game levels in code for the tests, giving each test a fresh Host with its own PlayerPrefs
  * file. Make creates and places objects. Visual, Text, GuiText, Prefab and Button add the drawn,
  * text, prefab and button parts on top of Make. Shared lays out the camera and the managers every
- * game needs, adding a score manager, menu or cursor only where a level's build has not already
- * made one. OnScreen and ClickAt turn world points into screen clicks through that camera, so they
- * need Shared to have run.
+ * game needs, adding a main camera, audio controller, score manager, high score manager, menu or
+ * cursor only where a level's build has not already made one. MainCamera and Audio build those two
+ * parts on their own, for levels that set them up before Shared. OnScreen and ClickAt turn world
+ * points into screen clicks through the main camera, so they need Shared or MainCamera to have run.
  */
 using System;
 using System.IO;
@@ -90,33 +91,43 @@
 		return button;
 	}
 
-	/// <summary>Where a world point shows on the screen.</summary>
-	public static Vector3 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
-
-	/// <summary>
-	/// Works only once Shared has created the main camera.
-	/// </summary>
-	public static void ClickAt(Vector3 world) { Host.Click(OnScreen(world)); }
-
-	/// <summary>The parts every game level holds; returns the game controller. A ScoreManager, IngameMenu or
-	/// cursor subclass built before is kept.</summary>
-	public static T Shared<T>(string gameName = "Test") where T : GameController
-	{
-		GameObject cam = Make("Main Camera", null, new Vector3(0, 10, 0));
+	/// <summary>
+	/// The main camera looking straight down on the y=0 play plane from the given height, with the
+	/// given orthographic size. A level that needs another view builds it before Shared, which then
+	/// keeps it.
+	/// </summary>
+	public static Camera MainCamera(float height = 10, float size = 7.5f)
+	{
+		GameObject cam = Make("Main Camera", null, new Vector3(0, height, 0));
 		cam.tag = "MainCamera";
-		// Tilted 90 degrees about x, the camera at y=10 looks straight down on the y=0 plane. With
-		// orthographic size 7.5, the view spans z from -7.5 to 7.5.
+		// Tilted 90 degrees about x, the camera looks straight down on the y=0 plane. With the
+		// default orthographic size 7.5, the view spans z from -7.5 to 7.5.
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Camera camera = cam.AddComponent<Camera>();
 		camera.orthographic = true;
-		camera.orthographicSize = 7.5f;
-
-		GameObject audio = Make("AudioController");
-		AudioController audioController = audio.AddComponent<AudioController>();
-		audioController.audioAudioSource = Make("Sounds", audio.transform).AddComponent<AudioSource>();
-		audioController.menuMusicAudioSource = Make("MenuMusic", audio.transform).AddComponent<AudioSource>();
-		audioController.ingameMusicAudioSource = Make("IngameMusic", audio.transform).AddComponent<AudioSource>();
-		audioController.tutorialMusicAudioSource = Make("TutorialMusic", audio.transform).AddComponent<AudioSource>();
+		camera.orthographicSize = size;
+		return camera;
+	}
+
+	/// <summary>Where a world point shows on the screen.</summary>
+	public static Vector3 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+
+	/// <summary>
+	/// Works only once Shared or MainCamera has created the main camera.
+	/// </summary>
+	public static void ClickAt(Vector3 world) { Host.Click(OnScreen(world)); }
+
+	/// <summary>The parts every game level holds; returns the game controller. A main camera,
+	/// AudioController, ScoreManager, HighScoreManager, IngameMenu or cursor subclass built before
+	/// is kept.</summary>
+	public static T Shared<T>(string gameName = "Test") where T : GameController
+	{
+		// A main camera, audio controller or high score manager built before is kept, so a level
+		// can set them up its own way first. The camera check goes through Camera.main, the camera
+		// OnScreen uses, so an untagged helper camera does not stand in for it.
+		if (Camera.main == null) MainCamera();
+		if (!UnityEngine.Object.FindObjectOfType(typeof(AudioController))) Audio();
+		if (!UnityEngine.Object.FindObjectOfType(typeof(HighScoreManager))) Make("HighScoreManager").AddComponent<HighScoreManager>();
 
 		GameObject game = Make("GameController");
 		T controller = game.AddComponent<T>();
@@ -130,11 +141,22 @@
 			ScoreManager score = Make("ScoreManager").AddComponent<ScoreManager>();
 			score.scoreText3D = Text("Score").transform;
 		}
-		Make("HighScoreManager").AddComponent<HighScoreManager>();
 		if (!UnityEngine.Object.FindObjectOfType(typeof(IngameMenu))) Menu<IngameMenu>();
 		// The cursor check lets a level supply its own cursor subclass before calling Shared.
 		if (!UnityEngine.Object.FindObjectOfType(typeof(CursorBehaviour))) Visual("Cursor").gameObject.AddComponent<CursorBehaviour>();
 		return controller;
+	}
+
+	/// <summary>The audio controller with its sources for sounds and for menu, in-game and tutorial music.</summary>
+	public static AudioController Audio()
+	{
+		GameObject audio = Make("AudioController");
+		AudioController audioController = audio.AddComponent<AudioController>();
+		audioController.audioAudioSource = Make("Sounds", audio.transform).AddComponent<AudioSource>();
+		audioController.menuMusicAudioSource = Make("MenuMusic", audio.transform).AddComponent<AudioSource>();
+		audioController.ingameMusicAudioSource = Make("IngameMusic", audio.transform).AddComponent<AudioSource>();
+		audioController.tutorialMusicAudioSource = Make("TutorialMusic", audio.transform).AddComponent<AudioSource>();
+		return audioController;
 	}
 
 	/// <summary>The in-game menu with its texts, overlay, buttons, pause root and score selectors.</summary>
